When a quoter's calculated result is inspected in the debugger, for instance inside a comparison's list of quoters, nothing on the class provides a readable summary, so each entry has to be expanded to learn its rank, totals or status. Give each result a one-line debugger summary that also shows when the status or cost estimate is missing. Runtime behaviour and serialized data must stay as they are.

The class carries a ProtoContract attribute and a SuppressMessage attribute, and nothing that tells the debugger how to present an instance. Unless the Entity base supplies something, which I still have to check, a list of these results shows as a column of identical type names. That hurts most when the question is why one quoter ranks where it does, because the answer needs rank, quoted total, calculated total and percentage difference side by side. It also hides half-filled instances: the comment on the first constructor says only the line results list is created there, so an object can exist without a cost estimate or a status and look just like a finished one.

I want a DebuggerDisplay attribute that calls a private method on the class. Overriding ToString would give a similar view, but it would also change whatever text any caller gets from formatting a result today, and this need is confined to debugging. Writing trace output during construction is worse still: results are also built when the surrogate converts back, so every deserialization would produce noise. I prefer a method to a property because a mapper that reflects over properties then has nothing new to find. The protobuf contract names a surrogate, and that surrogate copies a fixed set of values, so the serialized form is unaffected.

The line results are typed as IEnumerable, and counting them blindly could enumerate something lazy just because someone hovered over a variable. I therefore count only when the object is an ICollection of line results and print "unknown" otherwise, which also covers null. A null status prints as "not set", while a real one is put in single quotes, so an empty string stays distinguishable from null. The cost estimate is reported only as present or missing, since expanding it would swamp the line. Numbers use the invariant culture, so the same result reads the same on every developer's machine.

Take a result with rank 2, quote total 1200, calculated total 1000, percentage difference 20, status "Complete", three lines and a cost estimate. Today this class contributes no summary for it. With the attribute, the debugger shows its id followed by "rank 2, quoted 1200, calculated 1000, difference 20, status 'Complete', lines 3, cost estimate present". An instance from the parameterless constructor instead shows zeros for rank and amounts, then "status not set, lines 0, cost estimate missing", so it stands out at once.

Because the method is private and reached only through the attribute's string, the compiler will not notice if a later rename breaks the link. A small test could read the attribute by reflection, check that the method it names exists, and invoke it on a full result and on an empty one to pin down the two texts above. I leave the percentage difference without a percent sign, because whether it holds 20 or 0.2 for twenty percent is decided by the calculation, not here.

@@ -7,7 +7,9 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Surrogates;
@@ -17,6 +19,7 @@
 {
     [ProtoContract(Surrogate = typeof(QuotationComparisonQuoterCalculationResultSurrogate))]
     [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor", Justification = "Whilst we're setting our virtual members they are null so that's okay")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class QuotationComparisonQuoterCalculationResult : Entity, IQuotationComparisonQuoterCalculationResult
     {
         /// <summary>
@@ -73,5 +76,29 @@
         public ICostEstimateCalculationResult CostEstimateCalculationResult { get; private set; }
 
         public IEnumerable<IQuoteLineCalculationResult> QuoteLineCalculationResults { get; private set; }
+
+        /// <summary>
+        /// One-line summary for the debugger, called by name from the DebuggerDisplay attribute on
+        /// the class. A missing status or cost estimate is spelled out, so that a result that was
+        /// never filled in can be told apart from a calculated one.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            // Count only when the collection already knows its size, so that inspecting a result
+            // never enumerates the lines.
+            var lines = QuoteLineCalculationResults as ICollection<IQuoteLineCalculationResult>;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id {0}: rank {1}, quoted {2}, calculated {3}, difference {4}, status {5}, lines {6}, cost estimate {7}",
+                Id,
+                Rank,
+                QuoteTotal,
+                CalculatedTotal,
+                PercentDifference,
+                Status == null ? "not set" : "'" + Status + "'",
+                lines == null ? "unknown" : lines.Count.ToString(CultureInfo.InvariantCulture),
+                CostEstimateCalculationResult == null ? "missing" : "present");
+        }
     }
 }
